The guild stuff fight panel handles its high, mid and low stuff grades as three hand-copied sets of statements: remembered counts, deltas, fly tweens, label waits and label texts are each written out three times. The copies must agree with one another, and the differences that matter, such as how long each grade waits for the one before it, are buried among them. Please have each step stated once for all grades, in high, mid, low order. Counts, tween delays, label timing and the inspector-assigned fields must stay exactly as they are.

The panel shows three grades of stuff, and the present code treats each as its own set of loose variables. There are three remembered counts, three deltas, three hiding loops in OnEnable, three delays and three label assignments that appear once in the immediate branch and again in DelaySetNum. Nothing ties labelStuffMid to tpStuffFlyMid or m_lastStuffMid except the word at the end of the name.

That makes mistakes easy to write and hard to spot. A line that subtracts m_lastStuffMid from the high count compiles without complaint, since everything is an int. More to the point, the only real difference between the grades is the timing, and it sits among lines that otherwise differ by one word. A reader has to compare every group to learn that delay2 depends on highDelta while delay3 depends on midDelta.

I want one object per grade that holds its label, its fly tweens, a way to read its current count and the count it last saw. I call it StuffRow and keep it private and nested, because it has no meaning outside this panel. The rows live in an array in high, mid, low order. That order is part of the behaviour, since the timing of each grade leans on the ones before it, so the comment on the array says so.

A lighter option is parallel arrays: one of labels, one of tween arrays, one of last counts. It shortens the loops, but the grade is still spread over several variables and held together by an index alone. Another option is a helper method taking a label, a tween array and a count for each grade, but the remembered count would then have to be passed by ref, and three calls would still be needed at every step. An object per row removes both problems.

The label and tween fields themselves have to stay under their present names. They are probably assigned on the panel's prefab, and Unity matches such references by field name, so folding them into a serialised structure would quietly drop them. The rows therefore only borrow those references at run time. I do not expect anything to swap a label after the panel wakes, though that is worth a quick search, because a row keeps the reference it was given.

The current count needs more care than the label. GuildStuffFightData.m_selfStuffData is static data, and both DelaySetNum and the immediate branch read it at the moment they write a label. If a row copied the count when it was built, or when the coroutine started, a change arriving during the wait would show a stale number. So each row holds a System.Func<int> that reads the field afresh, and ShowCount calls it each time. Writing out the System prefix avoids importing the whole namespace beside UnityEngine, where names such as Random and Object would become ambiguous.

The rows are built in Awake, ahead of SetInstance. Unity runs Awake before OnEnable on the same component, so the hiding loop finds them ready. Putting them ahead of SetInstance also means that code reaching the panel through its registered instance should never meet a null array. A caller holding a direct reference to a panel that has never been awake would be a different matter, but that is probably not how this controller is used.

The tween start offsets follow a simple rule once it is written as one: a grade starts its tweens after the sum of the deltas before it, times 0.1 seconds. The present calls pass 0, highDelta * 0.1f and (midDelta + highDelta) * 0.1f. A running total called gainedBefore, starting at 0 and increased after each row, yields the same three values in the same order.

The label waits follow another rule, and it must not be confused with the first. Mid waits for the high delta alone and low waits for the mid delta alone, because the waits in the coroutine already add up one after another. High is the special case: delay1 is 0.1f and DelaySetNum adds 0.5f to it, so high waits 0.6 seconds when it has gained anything. I state that 0.6f directly as the first row's wait, which frees the coroutine from treating its first argument differently from the others.

Take last counts of 0, 0, 0 and current counts of 3, 2, 1 on an active panel. The present lines give deltas 3, 2, 1, tween offsets of 0, 0.3 and 0.5, and delays of 0.1, 0.3 and 0.2, so the labels change at about 0.6, 0.9 and 1.1 seconds. The new loop passes offsets of 0, 0.3 and 0.5 as well, and fills the waits with 0.6, 0.3 and 0.2. The coroutine pauses for each in turn and reaches the same three moments.

Falling counts deserve a check too, because a running total could tempt someone to count only gains. Suppose the last counts are 5, 0, 0 and the current ones 3, 2, 0. The deltas are -2, 2 and 0, and today the mid tweens receive an offset of -0.2 while delay2 becomes -0.2, which fails the test for being above zero, so no label waits. The new code adds the raw delta, without clamping it, and arrives at the same -0.2 in both places. Clamping might look tidier, but it would change what the tweens are given, and that is not the aim here.

The branch condition keeps its meaning. Any positive delta together with an object active in the hierarchy starts the animation, and anything else writes the labels at once. The remembered counts are still stored after both branches, so the next call measures only what has changed since this one. I keep that as a separate step and do not fold it into the delta loop, since the existing comment explains its position and remains true there.

The cost is a few small objects built once per panel, plus one short array per refresh and a second when the refresh animates. That is negligible beside starting a coroutine. Outside this class, the scene logic calls the static OnChangeScene and other code opens the panel through UIInfo.GuildStuffFightBaseInfo; neither depends on the private counts or on the signature of DelaySetNum, so nothing has to move with them.

A test should pin the values above: offsets and label times for deltas 3, 2, 1, immediate labels when nothing has grown or the panel is inactive, and the mixed case with a falling high count. It should also change a count while DelaySetNum is waiting and expect the label to show the newer number. Finally, a second refresh with unchanged counts should produce deltas of zero for every grade, which shows that each row remembers its own count and not a neighbour's.

@@ -37,13 +37,40 @@
     private float m_updateTimer = 0f;
 
     /// <summary>
-    /// Counts seen by the previous UpdateStuffData call. They start at 0, so the first call treats
-    /// every existing item as newly gained and plays fly tweens for all of them if the panel is
-    /// active.
+    /// One stuff grade on the panel: its label, its fly tweens and its counts.
     /// </summary>
-    int m_lastStuffHigh;
-    int m_lastStuffMid;
-    int m_lastStuffLow;
+    class StuffRow
+    {
+        public readonly UILabel label;
+        public readonly TweenPosition[] flyTweens;
+        // Reads the live count on every call, so a delayed label shows the newest number.
+        public readonly System.Func<int> getCount;
+
+        /// <summary>
+        /// Count seen by the previous UpdateStuffData call. It starts at 0, so the first call
+        /// treats every existing item as newly gained and plays fly tweens for all of them if the
+        /// panel is active.
+        /// </summary>
+        public int lastCount;
+
+        public StuffRow(UILabel label, TweenPosition[] flyTweens, System.Func<int> getCount)
+        {
+            this.label = label;
+            this.flyTweens = flyTweens;
+            this.getCount = getCount;
+        }
+
+        public void ShowCount()
+        {
+            label.text = getCount().ToString();
+        }
+    }
+
+    /// <summary>
+    /// The high, mid and low rows. The order matters: each row's timing depends on the rows
+    /// before it.
+    /// </summary>
+    StuffRow[] m_stuffRows;
 
     public static void OnChangeScene()
     {
@@ -88,25 +115,26 @@
     
     void Awake()
     {
+        // Built before SetInstance, so the registered panel always has its rows.
+        m_stuffRows = new StuffRow[]
+        {
+            new StuffRow(labelStuffHigh, tpStuffFlyHigh, () => GuildStuffFightData.m_selfStuffData.m_stuffCountHigh),
+            new StuffRow(labelStuffMid, tpStuffFlyMid, () => GuildStuffFightData.m_selfStuffData.m_stuffCountMid),
+            new StuffRow(labelStuffLow, tpStuffFlyLow, () => GuildStuffFightData.m_selfStuffData.m_stuffCountLow),
+        };
+
         SetInstance(this);
     }
 
     void OnEnable()
     {     
         // Hides every fly tween object so that none shows until BeginAnimStuffFly turns it on.
-        for (int i = 0; i < tpStuffFlyHigh.Length; ++i )
-        {
-            tpStuffFlyHigh[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < tpStuffFlyMid.Length; ++i)
-        {
-            tpStuffFlyMid[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < tpStuffFlyLow.Length; ++i)
-        {
-            tpStuffFlyLow[i].gameObject.SetActive(false);
+        foreach (StuffRow row in m_stuffRows)
+        {
+            foreach (TweenPosition tween in row.flyTweens)
+            {
+                tween.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -126,60 +154,61 @@
         // less starts no tweens, because BeginAnimStuffFly's loop does not run. Example: last
         // counts 0,0,0 and current counts 3,2,1 give deltas 3,2,1, so the mid tweens start 0.3 s
         // and the low tweens 0.5 s after the high ones.
-        int highDelta = GuildStuffFightData.m_selfStuffData.m_stuffCountHigh - m_lastStuffHigh;
-        int midDelta = GuildStuffFightData.m_selfStuffData.m_stuffCountMid - m_lastStuffMid;
-        int lowDelta = GuildStuffFightData.m_selfStuffData.m_stuffCountLow - m_lastStuffLow;
+        int[] deltas = new int[m_stuffRows.Length];
+        bool anyGained = false;
+        for (int i = 0; i < m_stuffRows.Length; ++i)
+        {
+            deltas[i] = m_stuffRows[i].getCount() - m_stuffRows[i].lastCount;
+            anyGained |= deltas[i] > 0;
+        }
 
         // Coroutines need the object active in the hierarchy, so when it is inactive, or when
         // nothing grew, the labels are set at once instead.
-        if ((highDelta > 0 || midDelta > 0 || lowDelta > 0) && gameObject.activeInHierarchy)
-        {
-            BeginAnimStuffFly(tpStuffFlyHigh, highDelta, 0);
-            BeginAnimStuffFly(tpStuffFlyMid, midDelta, highDelta * 0.1f);
-            BeginAnimStuffFly(tpStuffFlyLow, lowDelta, (midDelta + highDelta) * 0.1f);
-
-            // With deltas 3,2,1 the delays are 0.1, 0.3 and 0.2. DelaySetNum therefore sets the
-            // high label after 0.6 s, the mid label 0.3 s later and the low label 0.2 s after
-            // that.
-            float delay1 = highDelta > 0 ? 0.1f : 0;
-            float delay2 = midDelta > 0 ? highDelta * 0.1f : 0;
-            float delay3 = lowDelta > 0 ? midDelta * 0.1f : 0;
-
-            StartCoroutine(DelaySetNum(delay1, delay2, delay3));
+        if (anyGained && gameObject.activeInHierarchy)
+        {
+            // Tweens start after the deltas of all earlier rows. A label waits only for the row
+            // just before it, because DelaySetNum's waits add up. With deltas 3,2,1 the waits are
+            // 0.6, 0.3 and 0.2.
+            float[] labelWaits = new float[m_stuffRows.Length];
+            float labelWait = 0.6f;
+            int gainedBefore = 0;
+            for (int i = 0; i < m_stuffRows.Length; ++i)
+            {
+                BeginAnimStuffFly(m_stuffRows[i].flyTweens, deltas[i], gainedBefore * 0.1f);
+                labelWaits[i] = deltas[i] > 0 ? labelWait : 0;
+
+                gainedBefore += deltas[i];
+                labelWait = deltas[i] * 0.1f;
+            }
+
+            StartCoroutine(DelaySetNum(labelWaits));
         }
         else
         {
-            labelStuffHigh.text = GuildStuffFightData.m_selfStuffData.m_stuffCountHigh.ToString();
-            labelStuffMid.text = GuildStuffFightData.m_selfStuffData.m_stuffCountMid.ToString();
-            labelStuffLow.text = GuildStuffFightData.m_selfStuffData.m_stuffCountLow.ToString();
+            foreach (StuffRow row in m_stuffRows)
+            {
+                row.ShowCount();
+            }
         }
 
         // Stored after both branches so that the next call's deltas measure only what changed
         // after this call.
-        m_lastStuffHigh = GuildStuffFightData.m_selfStuffData.m_stuffCountHigh;
-        m_lastStuffMid = GuildStuffFightData.m_selfStuffData.m_stuffCountMid;
-        m_lastStuffLow = GuildStuffFightData.m_selfStuffData.m_stuffCountLow;
-    }
-
-    IEnumerator DelaySetNum(float delay1, float delay2, float delay3)
-    {
-        if (delay1 > 0)
-        {
-            yield return new WaitForSeconds(delay1 + 0.5f);
-        }
-        labelStuffHigh.text = GuildStuffFightData.m_selfStuffData.m_stuffCountHigh.ToString();
-
-        if (delay2 > 0)
-        {
-            yield return new WaitForSeconds(delay2);
-        }
-        labelStuffMid.text = GuildStuffFightData.m_selfStuffData.m_stuffCountMid.ToString();
-
-        if (delay3 > 0)
-        {
-            yield return new WaitForSeconds(delay3);
-        }
-        labelStuffLow.text = GuildStuffFightData.m_selfStuffData.m_stuffCountLow.ToString();
+        foreach (StuffRow row in m_stuffRows)
+        {
+            row.lastCount = row.getCount();
+        }
+    }
+
+    IEnumerator DelaySetNum(float[] waits)
+    {
+        for (int i = 0; i < m_stuffRows.Length; ++i)
+        {
+            if (waits[i] > 0)
+            {
+                yield return new WaitForSeconds(waits[i]);
+            }
+            m_stuffRows[i].ShowCount();
+        }
     }
 
     void BeginAnimStuffFly(TweenPosition[] tps, int count, float delayParm)
